Exchange data stays tied to the first event that was set up. When a player moves to another event, SetEventIdList keeps the earlier event's groups and drops any new group whose groupId is already present, so the wrong exchanges can be offered. costType and costId also keep the first event's currency. After either setter runs, its own view and the recorded cost should describe the event just passed in, with a cost of zero if that event has no rows. Both setters should also agree on which row decides an event's cost. Row and group order must not change.

There are two per-event views here, and they treat a change of event differently. SetEventList clears _eventIdList before it fills it, so the flat list always belongs to the last event asked for. SetEventIdList never clears eventIdDictionary. It only adds groups whose groupId is not yet a key, and the comment on the property says outright that groups accumulate across events.

Accumulation would be harmless if groupId were unique across the whole table, but nothing in these lines guarantees that. The key is groupId alone, with no event in it. When two events both use group 5, the ContainsKey test is already true for the second event and its rows never reach the dictionary. No error is raised. GetTypeExchangeList then hands out the first event's rows under that key, along with every other group of the requested type left over from it.

The recorded cost has the same fault in another form. Both setters write _costType and _costId only while _costType is 0, and neither puts it back to 0. Once one event has recorded a nonzero currency, every later event reports that currency too. SetEventList is affected as well: its list is right for the new event while costType and costId beside it still describe the old one.

A concrete case makes this plain. Say event 1 has row 10 in group 5 with cost type 2 and cost id 100, row 11 in group 5 and row 12 in group 7. Event 2 has row 20 in group 5 with cost type 1 and cost id 300, and row 21 in group 8. After SetEventIdList(1) and then SetEventIdList(2), the present code holds group 5 as rows 10 and 11, group 7 as row 12 and group 8 as row 21, with the cost still 2 and 100. Row 20 is nowhere. With the new code the second call leaves group 5 as row 20 and group 8 as row 21, and the cost reads 1 and 300.

The setters also disagree within a single event. SetEventList considers every matching row until it meets a nonzero cost type. SetEventIdList considers only the row that opens each new group. Take an event whose group 5 holds row 30 with cost type 0 and row 31 with cost type 2 and id 100, and whose group 7 holds row 32 with cost type 1 and id 300. From a fresh state, SetEventList records 2 and 100, but SetEventIdList passes over row 31 and records 1 and 300. The summary on the field promises the first matching row with a nonzero cost type, so SetEventList has it right, and I make both follow that rule.

The fix I want is one rule for both setters: gather the event's rows, replace the view, record the cost from those same rows. Gathering and recording become two small private methods, _CollectEventRows and _RecordCost, so the rule lives in one place. Merely adding a Clear and a reset to each setter would cure the stale state, but it would leave two copies of the cost logic that have already drifted apart.

I considered keying the dictionary by event as well as group, which would preserve every event's groups side by side. That changes the type of a public property, and GetTypeExchangeList takes only a type, so it would still need some notion of a current event. SetEventList already works on the idea that the last event wins, and following it keeps every signature as it is.

I also considered letting either setter fill both views, since they come from the same rows. I decide against it because CaravanTop and CaravanTopLoadTask both test whether eventIdList.Count is above 0. If SetEventIdList began to fill that list, those tests could turn true where they are false today. Each setter therefore keeps to its own view, and only the cost is shared. When the two are called for different events, the cost follows whichever call came last, and the field comment needs to say so.

For the dictionary I clear the existing object instead of assigning a new one. The property returns the live dictionary, so anything holding that reference goes on seeing the current groups. The lists inside are different: each call builds fresh ones and never empties the old ones, so a result taken earlier from GetTypeExchangeList keeps the rows it had. One small consequence is that calling SetEventIdList again for the same event now yields new list instances with the same rows, where before it left the stored lists alone.

Grouping can be done in a single pass. The present code rescans all of the event's rows for each new group. Looking the group up with TryGetValue and appending to its list gives the same contents: groups are added in the order their first row appears, and rows inside a group keep the order in which they were gathered. Every list still holds at least the row that created it, which matters because GetTypeExchangeList reads element 0 of each group without checking.

The order of work inside the setters matters a little. Reading dictionary can trigger the full load in database mode, so I gather the rows before clearing anything. If that load throws, the previous view and its cost are still intact together. Today SetEventList clears first and would be left with an empty list next to an old cost.

Some edge cases follow from resetting the cost. An event with no rows now gives an empty view and a cost of 0 and 0, where today the previous event's currency survives. An event whose rows all have cost type 0 ends with type 0 and the cost id of its last row, which is what a first call to SetEventList already gives, so I keep it. Unload still leaves both views and the cost as they are. I only extend its comment to say that they last until a setter replaces them.

The behaviour to check elsewhere is any code that calls SetEventIdList for several events in a row and then expects all their groups together. That pattern is already unreliable whenever two events share a groupId, and I think it is unlikely to be intended, but the call sites still deserve a look. The same goes for code that reads costType only after setting up a second event.

A test can use the in-memory constructor with the rows from the examples above. It should pin down the groups and cost after switching from event 1 to event 2 and back, the equal cost from both setters on the event with a free first row, and the zero cost for an unknown event id. It should also check that a GetTypeExchangeList result taken for event 1 still holds rows 10 and 11 after the switch, and that SetEventIdList leaves eventIdList untouched.

@@ -3,8 +3,9 @@
  * a SQLite database. It uses the same id cache and miss set as the event table. On top of the full
  * row set it keeps per-event views. SetEventList fills a flat list that GetTypeList and
  * GetIdFromGroupId read, while SetEventIdList groups rows by groupId into a dictionary that
- * GetTypeExchangeList filters. Both setters read dictionary, which in database mode loads every
- * row first, and both record a cost type and id from a matching row.
+ * GetTypeExchangeList filters. Each setter replaces what its own view held for the previous event,
+ * and both replace the one recorded cost type and id. Both read dictionary, which in database mode
+ * loads every row first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -255,7 +256,8 @@
 		public override void Unload()
 		{
 			// Only the id cache is cleared. The per-event list, the group dictionary and the
-			// recorded cost type and id are kept.
+			// recorded cost type and id are kept until the next SetEventList or SetEventIdList call
+			// replaces them.
 			if (!_loadFromMemory) {
 				_lazyPrimaryKeyDictionary.Clear();
 				_preloaded = false;
@@ -306,8 +308,9 @@
 		/// key:groupID、value:交換リスト
 		/// </summary>
 		public Dictionary<int, List<EventExchangeData>> eventIdDictionary {
-			// Returns the live dictionary, not a copy. It is filled only by SetEventIdList and
-			// never cleared here, so groups accumulate across events.
+			// Returns the live dictionary, not a copy. It is filled only by SetEventIdList, which
+			// clears it first, so it holds the groups of the last event passed there and a
+			// reference kept by a caller follows the change of event.
 			get { return _eventIdDictionary; }
 		}
 
@@ -321,8 +324,9 @@
 		}
 
 		/// <summary>
-		/// Cost type and id taken from the first matching row that has a nonzero cost type. Once
-		/// nonzero, later calls to either setter do not change them, even for another event.
+		/// Cost type and id of the last event passed to SetEventList or SetEventIdList, whichever
+		/// ran last, taken from its first row that has a nonzero cost type. The type is 0 when the
+		/// event has no such row, and both are 0 when it has no rows at all.
 		/// </summary>
 		private int _costType;
 		public int costType {
@@ -340,18 +344,45 @@
 		/// </summary>
 		public void SetEventList(int eventId)
 		{
-			// Clearing first replaces the previous event's rows. Rows are then added in dictionary
-			// enumeration order, and reading dictionary forces the full load in database mode.
+			// The rows are gathered before the clear, so a load that throws leaves the previous
+			// event's list and cost in place.
+			List<EventExchangeData> rows = _CollectEventRows(eventId);
+
 			_eventIdList.Clear();
+			_eventIdList.AddRange(rows);
+			_RecordCost(rows);
+		}
+
+		/// <summary>
+		/// Gathers the rows of one event into a new list, in dictionary enumeration order. Reading
+		/// dictionary forces the full load in database mode.
+		/// </summary>
+		private List<EventExchangeData> _CollectEventRows(int eventId)
+		{
+			List<EventExchangeData> rows = new List<EventExchangeData>();
 			foreach (KeyValuePair<int, EventExchangeData> pair in dictionary) {
 				if (pair.Value.eventId == eventId) {
-					// The cost is recorded only while _costType is still 0, so a row with cost
-					// type 0 lets a later row set it.
-					if (_costType == 0) {
-						_costType = pair.Value.costType;
-						_costId = pair.Value.costId;
-					}
-					_eventIdList.Add(pair.Value);
+					rows.Add(pair.Value);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Replaces the recorded cost type and id with those of the given event rows. Both setters
+		/// use it, so they agree on the row that decides the cost.
+		/// </summary>
+		private void _RecordCost(List<EventExchangeData> rows)
+		{
+			// Starting from 0 keeps the previous event's cost from surviving an event without rows.
+			_costType = 0;
+			_costId = 0;
+			for (int i = 0; i < rows.Count; i++) {
+				_costType = rows[i].costType;
+				_costId = rows[i].costId;
+				// A row with cost type 0 lets a later row set the cost.
+				if (_costType != 0) {
+					break;
 				}
 			}
 		}
@@ -394,38 +425,31 @@
 		/// <summary>
 		/// 指定したイベントIDと同じデータを取得する
 		/// 　メモリにあらかじめ入っているものを取得
+		/// 　最後に検索したイベントのグループ以外クリアされる
 		/// </summary>
 		public void SetEventIdList(int eventId)
 		{
-			// Gathers this event's rows first, then builds one list per groupId from them.
-			List<EventExchangeData> nowDataList = new List<EventExchangeData>();
-			foreach (KeyValuePair<int, EventExchangeData> pair in dictionary) {
-				if (pair.Value.eventId == eventId) {
-					nowDataList.Add(pair.Value);
-				}
-			}
-
-			for (int i = 0; i < nowDataList.Count; i++) {
-				// Groups already present are skipped, including ones stored for an earlier event,
-				// so their lists are not replaced. For example, rows a and b with groupId 5 and
-				// row c with groupId 7 give {5: [a, b], 7: [c]}.
-				if (!eventIdDictionary.ContainsKey(nowDataList[i].groupId)) {
-					if (_costType == 0) {
-						_costType = nowDataList[i].costType;
-						_costId = nowDataList[i].costId;
-					}
-					int groupId = nowDataList[i].groupId;
-					List<EventExchangeData> nowList = new List<EventExchangeData>();
-					for (int j = 0; j < nowDataList.Count; j++) {
-						if (groupId == nowDataList[j].groupId) {
-							nowList.Add(nowDataList[j]);
-						}
-					}
-					// Each stored list contains at least the row that started it, so
-					// GetTypeExchangeList can read element 0.
-					eventIdDictionary.Add(groupId, nowList);
-				}
-			}
+			// As in SetEventList, the rows are gathered before anything is cleared.
+			List<EventExchangeData> rows = _CollectEventRows(eventId);
+
+			// groupId is the only key, so groups of the previous event have to go first: a groupId
+			// used by both events would otherwise keep the old rows. Only the dictionary is
+			// cleared, and lists handed out earlier keep their contents.
+			_eventIdDictionary.Clear();
+			for (int i = 0; i < rows.Count; i++) {
+				// For example, rows a and b with groupId 5 and row c with groupId 7 give
+				// {5: [a, b], 7: [c]}.
+				int groupId = rows[i].groupId;
+				List<EventExchangeData> groupList;
+				if (!_eventIdDictionary.TryGetValue(groupId, out groupList)) {
+					groupList = new List<EventExchangeData>();
+					_eventIdDictionary.Add(groupId, groupList);
+				}
+				// Each stored list contains at least the row that started it, so
+				// GetTypeExchangeList can read element 0.
+				groupList.Add(rows[i]);
+			}
+			_RecordCost(rows);
 		}
 
 		/// <summary>
@@ -436,8 +460,9 @@
 		{
 			Dictionary<int, List<EventExchangeData>> typeList = new Dictionary<int, List<EventExchangeData>>();
 			foreach (KeyValuePair<int, List<EventExchangeData>> pair in eventIdDictionary) {
-				// A group is classified by the type of its first row only. The result holds the
-				// same list instances, not copies.
+				// Only groups of the last event passed to SetEventIdList are here. A group is
+				// classified by the type of its first row only. The result holds the same list
+				// instances, not copies, and a later SetEventIdList call does not alter them.
 				if (pair.Value[0].type == type) {
 					typeList.Add(pair.Key, pair.Value);
 				}
